In the Informix trigger designer, changing the trigger event wipes any old-row or new-row reference name that the new event cannot use. Going from update to insert and back to update leaves the old-row name empty, so a user who is only trying out events has to retype it. A name emptied this way should come back when an event that uses it is chosen again. It must not overwrite a name entered since, duplicate the other row's name, or leak into another trigger. While an event cannot use a reference, it must stay read-only and empty.

EnableDisableProperties decides, for a trigger that is not in alter mode, which reference fields the user may edit. It locks all four references, then compares TriggerEvent with the localized event texts and unlocks the row references that fit. Insert unlocks NewRowRef, select and delete unlock OldRowRef, and update unlocks both. At the end, any row reference that is still read-only is set to an empty string.

That last step is where the name is lost. The emptying itself is right, because a trigger on insert must not carry an old-row name. But the property writes straight through to m_trigger, so the only copy of the text disappears. Nothing distinguishes "this event cannot use the name" from "the user no longer wants the name".

Take an update trigger with OldRowRef "o" and NewRowRef "n". Choosing insert leaves "" and "n" today, and choosing update again still leaves "" and "n". The wanted result is that insert gives "" and "n" as before, and returning to update gives "o" and "n". Going from update through insert to delete should also yield OldRowRef "o", because delete uses the old row too.

The simplest alternative is to stop emptying the fields and rely on the read-only flag. I reject it because m_trigger would then hold a name that does not fit its event. Whatever builds the statement from the trigger probably reads those fields, so an insert trigger could end up with an old-row reference. The trigger should hold only names that are valid now, and the spare copy belongs in the properties object.

So I add two private strings, m_keptOldRowRef and m_keptNewRowRef. When an event cannot use a reference and the field has text, the text moves into the kept string before the field is emptied. When an event can use it and the field is empty, the kept text goes back. A locked field that is already empty leaves the kept string alone, so repeated calls under the same event do not erase it.

Bringing a name back also has to end its life as a kept name. Suppose "o" returns under update and the user then deletes it on purpose. If the kept string still held "o", the next call to EnableDisableProperties would put it back against the user's wish. For that reason the kept string becomes null as soon as an event uses that reference, whether or not the text was restored.

The two references can also collide. With delete the user types "r" as the old row, switches to insert, and types "r" as the new row. Under update, the present code gives "" and "r". Restoring blindly would give "r" for both, which makes two references share one name. I compare the kept name with the other field, ignoring case and surrounding blanks, and leave the field empty on a match. The result for this sequence therefore stays "" and "r".

I let a clashing name go instead of holding it for later. Keeping it would mean that renaming the new row could suddenly fill in the old row, which is more confusing than an empty field. The comparison uses the invariant culture, so the outcome does not depend on the language settings of the machine. That needs an import of System.Globalization.

Order matters in the same area. If the event moves from insert to delete while the new row holds "r" and the kept old name is also "r", the new row is about to be emptied, so there is no real clash. CarryRowRefs therefore empties both unused references first and only then restores the ones in use. In this case delete ends with OldRowRef "r" and NewRowRef "".

Both the lock flags and the carrying step now need the same answer about what an event allows, and so does the columns section, which update and select open for table designers. Adding a third reader to the chain of string comparisons would spread the rule further. I put the facts in a small table, m_eventRules, with one row per event, and look the row up once. The table stores resource keys, not texts, so the localized strings are still loaded at the time of the comparison.

The lookup must preserve the current matching. Both sides are still trimmed, and a null or unknown event yields no rule, which locks and empties both row references and hides the columns section, as it does now. The check for "TABLE" stays last in the columns condition, so designer is still consulted only for update and select. One small gain is that a row reference in use is set to its final read-only state directly, without being locked for a moment first.

A kept name belongs to one particular trigger. ContainedObject can swap the trigger under the same properties object, and "o" from the first trigger must not appear in the second. The setter therefore forgets both kept names when it receives a different object. Assigning the same object again keeps them, since the user is still working on that trigger. The cast still comes first, so an ITrigger of the wrong type throws before anything changes. Loading defaults for a new trigger forgets the kept names as well. m_trigger is a public field, so code that assigns it directly would bypass this; that use still has to be checked.

Alter mode needs no change, because EnableDisableProperties returns before any of this and nothing is ever set aside there. Callers construct TriggerPropertiesIfx with a connection and read the static typeOfDesigner; the constructor signature and that field keep their shape. What a caller can notice is that OldRowRef or NewRowRef may be filled after a call to EnableDisableProperties where it used to be empty.

Tests should pin the round trip from update to insert and back, and the step from insert on to delete. They should also cover a restored name that the user then deletes, which must stay empty on the next call, and a name typed while another is kept. The clash case deserves both "r" against "r" and "r" against "R". Finally, a test should replace ContainedObject between two event changes and expect an empty field, and should confirm that m_trigger holds an empty old-row reference for as long as insert is selected.

@@ -6,7 +6,8 @@
  * those lists to the grid by localized property name. EnableDisableProperties_Initialize registers
  * PropertyCommands for create or alter mode. EnableDisableProperties then uses those commands to
  * unlock or clear the row-reference fields for the chosen event, so it depends on that
- * registration having run first.
+ * registration having run first. A row-reference name cleared there is kept aside and returns when
+ * an event that uses it is chosen again.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Globalization;
 using IBM.Data.Tools.BravoZa;
 using IBM.Data.Tools.Property;
 using IBM.Data.Tools.Utilities.Common;
@@ -39,6 +41,22 @@
 		private bool m_ColumnsSectionVisible=false;
 		private bool m_SQLEditorReadOnly=false;
 		private bool m_NameInGridReadOnly=false;
+		/// <summary>
+		/// Row-reference names cleared because the chosen event cannot use them, or null. They stay
+		/// out of m_trigger until EnableDisableProperties brings them back.
+		/// </summary>
+		private string m_keptOldRowRef = null;
+		private string m_keptNewRowRef = null;
+		/// <summary>
+		/// What each event allows, in the order: text key, old row, new row, columns section.
+		/// </summary>
+		private static readonly EventRule[] m_eventRules = new EventRule[]
+		{
+			new EventRule("TRIG_VIEW_TRIGGER_EVENT_INSERT", false, true,  false),
+			new EventRule("TRIG_VIEW_TRIGGER_EVENT_UPDATE", true,  true,  true),
+			new EventRule("TRIG_VIEW_TRIGGER_EVENT_DELETE", true,  false, false),
+			new EventRule("TRIG_VIEW_TRIGGER_EVENT_SELECT", true,  false, true)
+		};
 		/// <summary>
 		/// Assigned only by SetDefaults. TriggerText and EnableDisableProperties compare it with
 		/// "TABLE", so SetDefaults must run before either of them.
@@ -105,6 +123,9 @@
 			try 
 			{
 				designer = m_designer;
+				// Names kept before this point do not belong to the new trigger.
+				m_keptOldRowRef = null;
+				m_keptNewRowRef = null;
 				//Getting the Schema list going
 				this.LoadSchemaList(this.m_IBMO);
 				SetProviderDefaults(this.designer);
@@ -201,7 +222,14 @@
 			set
 			{
 				// The cast throws InvalidCastException for any ITrigger that is not a Trigger.
-				m_trigger = (Trigger)value;
+				Trigger newTrigger = (Trigger)value;
+				// Names kept from one trigger must not turn up in another.
+				if (!object.ReferenceEquals(newTrigger, m_trigger))
+				{
+					m_keptOldRowRef = null;
+					m_keptNewRowRef = null;
+				}
+				m_trigger = newTrigger;
 			}
 		}
 
@@ -557,7 +585,8 @@
 		/// <summary>
 		/// In alter mode it returns at once, so the reference fields keep the settings from
 		/// EnableDisableProperties_Alter. Otherwise it looks up commands that
-		/// EnableDisableProperties_Create added.
+		/// EnableDisableProperties_Create added. A row-reference name that the chosen event cannot
+		/// use is kept aside, and returns once an event that uses it is chosen.
 		/// </summary>
 		public override void EnableDisableProperties()
 		{
@@ -566,57 +595,26 @@
 				if (this.m_trigger.ActionFlags.Equals(IBM.Data.Tools.BravoZa.DatabaseObject.ACTION_FLAG.ALTER.ToString()))
 					return;
 
-				// Locks all four references and unlocks frequency first; the event checks below
-				// then re-open only the references that apply.
-				this.PropertyCommands["OldRowRef"].ReadOnly=true;
-				this.PropertyCommands["NewRowRef"].ReadOnly=true;
+				EventRule rule = FindEventRule(TriggerEvent);
+				bool usesOldRow = (rule != null && rule.UsesOldRow);
+				bool usesNewRow = (rule != null && rule.UsesNewRow);
+
+				// The event decides the row references. The table references are always locked and
+				// frequency is always unlocked.
+				this.PropertyCommands["OldRowRef"].ReadOnly=!usesOldRow;
+				this.PropertyCommands["NewRowRef"].ReadOnly=!usesNewRow;
 				this.PropertyCommands["OldTableRef"].ReadOnly=true;
 				this.PropertyCommands["NewTableRef"].ReadOnly=true;
 				this.PropertyCommands["TriggerFrequency"].ReadOnly=false;
 
-				// Both sides are trimmed so padding in the localized strings cannot break the
-				// match.
-				if (TriggerEvent != null &&
-					(TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_UPDATE").Trim()) ||
-					TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_SELECT").Trim())) &&
-					this.designer.Equals("TABLE"))
+				if (rule != null && rule.UsesColumns && this.designer.Equals("TABLE"))
 					this.ColumnsSectionVisible=true;
 				else
 					this.ColumnsSectionVisible=false;
 
-				// Example: with DELETE, only OldRowRef is unlocked. NewRowRef stays read-only and
-				// is then cleared below.
-				if (TriggerEvent != null)
-				{
-					if (TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_INSERT").Trim()))
-					{
-						this.PropertyCommands["NewRowRef"].ReadOnly=false;
-					}
-					else if (TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_SELECT").Trim()))
-					{
-						this.PropertyCommands["OldRowRef"].ReadOnly=false;
-					}
-					else if (TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_DELETE").Trim()))
-					{
-						this.PropertyCommands["OldRowRef"].ReadOnly=false;
-					}
-					else if (TriggerEvent.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT_UPDATE").Trim()))
-					{
-						this.PropertyCommands["OldRowRef"].ReadOnly=false;
-						this.PropertyCommands["NewRowRef"].ReadOnly=false;
-					}
-				}
-
-				// Clearing drops a reference that no longer fits the event. For example, switching
-				// from UPDATE to INSERT empties OldRowRef.
-				if (this.PropertyCommands["NewRowRef"].ReadOnly)
-				{
-					this.NewRowRef="";
-				}
-				if (this.PropertyCommands["OldRowRef"].ReadOnly)
-				{
-					this.OldRowRef="";
-				}
+				// For example, switching from UPDATE to INSERT empties OldRowRef, and switching
+				// back to UPDATE fills it again.
+				CarryRowRefs(usesOldRow, usesNewRow);
 			}
 			catch(Exception exc) 
 			{
@@ -692,6 +690,91 @@
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROP).TraceError, exc.StackTrace); 
 			}
 		}
+
+		/// <summary>
+		/// Returns null for a null event or one that matches no rule. Both sides are trimmed so
+		/// padding in the localized strings cannot break the match.
+		/// </summary>
+		private static EventRule FindEventRule(string eventText)
+		{
+			if (eventText != null)
+			{
+				foreach (EventRule rule in m_eventRules)
+					if (eventText.Trim().Equals(CNLS.loadString(rule.TextKey).Trim()))
+						return rule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Empties the references the event cannot use, keeping their names, then gives kept names
+		/// back to the references it can use. All emptying comes first, so a name on its way out
+		/// never counts as a clash. A kept name is forgotten once its reference is in use, so a
+		/// name the user deletes afterwards stays deleted.
+		/// </summary>
+		private void CarryRowRefs(bool usesOldRow, bool usesNewRow)
+		{
+			if (!usesNewRow)
+			{
+				if (!IsEmptyRef(this.NewRowRef))
+					m_keptNewRowRef = this.NewRowRef;
+				this.NewRowRef="";
+			}
+			if (!usesOldRow)
+			{
+				if (!IsEmptyRef(this.OldRowRef))
+					m_keptOldRowRef = this.OldRowRef;
+				this.OldRowRef="";
+			}
+			if (usesOldRow)
+			{
+				if (CanReturn(m_keptOldRowRef, this.OldRowRef, this.NewRowRef))
+					this.OldRowRef = m_keptOldRowRef;
+				m_keptOldRowRef = null;
+			}
+			if (usesNewRow)
+			{
+				if (CanReturn(m_keptNewRowRef, this.NewRowRef, this.OldRowRef))
+					this.NewRowRef = m_keptNewRowRef;
+				m_keptNewRowRef = null;
+			}
+		}
+
+		/// <summary>
+		/// A kept name returns only to an empty field, and only if the other row reference does not
+		/// already use the same name in any letter case.
+		/// </summary>
+		private static bool CanReturn(string kept, string current, string other)
+		{
+			if (kept == null || !IsEmptyRef(current))
+				return false;
+			return other == null ||
+				string.Compare(kept.Trim(), other.Trim(), true, CultureInfo.InvariantCulture) != 0;
+		}
+
+		private static bool IsEmptyRef(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// What one trigger event allows. TextKey is the resource key of its localized text.
+		/// </summary>
+		private sealed class EventRule
+		{
+			public readonly string TextKey;
+			public readonly bool UsesOldRow;
+			public readonly bool UsesNewRow;
+			public readonly bool UsesColumns;
+
+			public EventRule(string textKey, bool usesOldRow, bool usesNewRow, bool usesColumns)
+			{
+				TextKey = textKey;
+				UsesOldRow = usesOldRow;
+				UsesNewRow = usesNewRow;
+				UsesColumns = usesColumns;
+			}
+		}
 		#endregion
 	}
 }
